Pressing Escape hides the main page's play, rate and more-fun buttons while the exit popup is open. Choosing "No" then switches all three back on, even if some were already hidden when the popup appeared, for example on a screen where one of them is not meant to show. Closing the popup should return those buttons to exactly the state they had before it opened.

When Escape is held and `ExitPopBg` is inactive, `Update` picks a random colour for the background, activates the popup and calls `SetActive(false)` on each non-null main page button: `playOfMainPage`, `rateOfMainPage` and `moreFunOfMainPage`. `NoButton` undoes this by calling `SetActive(true)` on every non-null one. The popup never records which of them were visible beforehand. So the close path assumes all three were showing, and any button that was deliberately hidden reappears as soon as the user backs out of the exit dialog.

A concrete case: the popup opens while `rateOfMainPage.activeSelf` is false and the other two are true. Today, after "No", all three report `activeSelf == true`, so the rate button has come back unasked. With the fix, play and more-fun become true again and rate stays false. In the ordinary case where all three were active before Escape, both versions end with all three active. The program relies on exactly that: after opening the popup and pressing No, it expects all three to be active again, and that still holds.

The fix is to remember the three states at the moment the popup opens and to restore those values in `NoButton`. One option is to compare against `ExitPopBg` or to look at parent activity, but neither tells us what the buttons looked like before we hid them. Only a snapshot taken just before the `SetActive(false)` calls does. Three private bools are enough and keep to the file's field-per-button style. The snapshot sits inside the `ExitPopBg.activeSelf == false` branch. Because `GetKey` fires every frame while the key is held, this matters: later frames find the popup already active and do not overwrite the snapshot with the hidden states. A null button records false, but that value is never used, because `NoButton` still skips null references.

`NoButton` can also be called without Escape ever having opened the popup, since it is a public UI callback and can be invoked directly. To keep its current behaviour in that case, the three flags start as true. With no snapshot taken, "No" still activates all three buttons as it does today. I do not reset the flags after restoring. A second "No" then simply reapplies the same snapshot and does not force everything visible.

A test should open the popup with one button already inactive, press No, and check that this button stays inactive while the others come back. It should also keep checking the existing all-active path. Nothing else changes: `YesButton`, the rate and more-fun handlers, the random background colour and the reset to white in `NoButton` stay as they are.

@@ -26,6 +26,11 @@
         ExitPopBg.SetActive(false);
     }
 
+    // Which main page buttons were showing when the popup opened, so NoButton restores only those.
+    private bool playWasActive = true;
+    private bool rateWasActive = true;
+    private bool moreFunWasActive = true;
+
     // Update is called once per frame
     void Update()
     {
@@ -37,6 +42,10 @@
                 ExitPopBg.GetComponent<Image>().color = arrayOfColors[UnityEngine.Random.Range(0, arrayOfColors.Length)];
                 Debug.Log("Exit Button Pressed");
                 ExitPopBg.SetActive(true);
+
+                playWasActive = playOfMainPage != null && playOfMainPage.activeSelf;
+                rateWasActive = rateOfMainPage != null && rateOfMainPage.activeSelf;
+                moreFunWasActive = moreFunOfMainPage != null && moreFunOfMainPage.activeSelf;
 
                 if (playOfMainPage != null)
                 {
@@ -68,15 +77,15 @@
 
         if (playOfMainPage != null)
         {
-            playOfMainPage.SetActive(true);
+            playOfMainPage.SetActive(playWasActive);
         }
         if (rateOfMainPage != null)
         {
-            rateOfMainPage.SetActive(true);
+            rateOfMainPage.SetActive(rateWasActive);
         }
         if (moreFunOfMainPage != null)
         {
-            moreFunOfMainPage.SetActive(true);
+            moreFunOfMainPage.SetActive(moreFunWasActive);
         }
 
     }
